When the game is reopened, the fuel that fell due while it was closed is quietly added to the tank during start-up. Nothing records how much came in, so no page can tell the player "you got 3 fuel while you were away". Refills during play are just as silent: a page showing the tank has no way to learn that fuel arrived, or how much, short of polling the player's fuel. Pages need both to show the amount once: the fuel given back for the time away, and each refill as it happens.

Today `OnAwake` hooks `RefillFuel` onto `CountDownFuel.OnComplete`. It then checks `CountDownFuel.Overdue`, and if that is positive it calls `RefillFuel(1 + (int)(Overdue.TotalSeconds / MaxTime))`. The private `RefillFuel(int steps)` adds `Mathf.Min(_fuelStep * steps, MaxFuel - player.Fuel)` to the player when the tank is not full, and then returns nothing. The parameterless overload only forwards a single step. So fuel is correct, but the amount exists only as a local expression inside `AddFuel`'s argument and is lost at once.

That loss is the whole problem. A start-up message needs the exact amount, and recomputing it from `Overdue` outside this class would repeat the clamp against `MaxFuel`. Worse, by the time a page runs, the player's fuel has already been raised, so the clamp can no longer be worked out. Live refills have the same gap: `OnComplete` belongs to the countdown, and a page hooking on it would learn that time ran out but not how much fuel, if any, was given.

I want `RefillFuel(int)` to return the amount it actually added, and 0 when the tank was already full. Both callers can then use that number. The overload stays private. The method group passed to `OnComplete` still resolves to the parameterless overload, which stays `void`, so that hookup is unaffected by the return type.

The start-up amount needs storage rather than an event. The class comment says the controller is made again with each scene and that the pages made with it hook their handlers on. The catch-up runs in `OnAwake`, which is probably before any of those pages have subscribed, so an event raised there would usually reach nobody. I therefore keep the result in a public read-only property, `FuelRefilledWhileAway`, set from the catch-up branch and left at 0 otherwise. To make "show it once" easy, I also add `TakeFuelRefilledWhileAway()`, which returns the value and resets it to 0. A page can then call it when it opens without coordinating with other pages. I considered a plain settable property, but then any page could write to it. A take-and-clear method keeps the write inside the class and states the intent.

For live refills I add a public `System.Action<int>` event, `FuelRefilled`. The parameterless `RefillFuel` raises it after a countdown completion, passing the amount, but only when the amount is above 0. A completion that lands on a full tank, or a `_fuelStep` of 0, raises nothing, so listeners never show "+0". I do not raise the event from the start-up catch-up. Subscribers there are unlikely to exist, and raising it as well as storing the amount would let a page that somehow subscribed early count the same fuel twice. The event's comment says it covers countdown completions, and the property's comment says why the start-up amount is kept separately. I write the full type `System.Action<int>`, since the file already spells out `System.TimeSpan` rather than importing `System`.

An example: `StartFuel` is 5, the player has 2, `_fuelStep` is 1, `MaxTime` is 300, and `Overdue` is 650 seconds. Steps are 1 + (int)(650 / 300) = 3, and the amount is min(3, 5 − 2) = 3. Today the player ends at 5 and the 3 is forgotten. With the change the player still ends at 5, and `FuelRefilledWhileAway` reads 3 until a page takes it. With the same overdue but 4 fuel, the clamp gives min(3, 1) = 1, so the property holds 1, not the unclamped 3 that a recomputation from `Overdue` would suggest. That clamped figure is the one the player should see.

During play, with fuel at 3 of 5 and the countdown ending, `RefillFuel()` adds min(1, 2) = 1 and raises `FuelRefilled(1)`. If the player filled the tank by other means while the countdown ran, the completion adds nothing, returns 0 and raises no event. This matches today, where `AddFuel` is not called at all when `player.Fuel` is not below `MaxFuel`.

Behaviour that callers see today does not change. The fuel totals are the same expression, now held in a local before `AddFuel`. The condition guarding it is unchanged. `Update` still restarts the countdown while the tank is not full. The countdown fields read from other places, such as `CountDownResetMarket` and `CountDownBuyShip`, are untouched. Nothing new goes into PlayerPrefs. The stored amount lives only for the life of this controller, and since the controller is rebuilt per scene and `OnAwake` only refills when `Overdue` is positive, it probably reads 0 in later scenes once the saved end has been consumed. That still needs checking against how `LocalCountDown.LoadData` treats a passed end time. It is also the reason pages should take the value early.

The comment above the catch-up in `OnAwake` describes how the steps are counted. I extend it to say that the amount given is kept for a page to report, so it stays true. `RefillFuel(int)` gets a short summary saying that it clamps to a full tank and returns what it gave.

A test should check several cases. A positive `Overdue` with room in the tank should set `FuelRefilledWhileAway` to the clamped amount (3 and 1 in the examples above). No overdue should leave it at 0. A second `TakeFuelRefilledWhileAway()` should return 0. A countdown completion should raise `FuelRefilled` with the amount added, and should raise nothing when the tank is already full. The player's final fuel should be the same as before the change in every one of these cases.

@@ -23,6 +23,18 @@
     /// </summary>
     [SerializeField] private int _fuelStep = 1;
 
+    /// <summary>
+    /// Raised with the fuel given back each time the fuel countdown ends and gives some, so the
+    /// pages showing the tank can update it and show what came in.
+    /// </summary>
+    public event System.Action<int> FuelRefilled;
+
+    /// <summary>
+    /// Fuel given back on load for the time the game was closed, 0 when none fell due. It is
+    /// given before the pages hook on FuelRefilled, so it is kept here for them to read.
+    /// </summary>
+    public int FuelRefilledWhileAway { get; private set; }
+
     public override void OnAwake()
     {
         // The scene's times, in seconds, where it set none.
@@ -44,16 +56,28 @@
         CountDownFreeGold.LoadData();
         CountDownFuel.OnComplete += RefillFuel;
         // The fuel that fell due since the saved end: a step at that end and one more for each
-        // MaxTime after it.
+        // MaxTime after it. What it gave is kept for a page to tell the player.
         if (CountDownFuel.Overdue > System.TimeSpan.Zero)
         {
-            RefillFuel(1 + (int)(CountDownFuel.Overdue.TotalSeconds / CountDownFuel.MaxTime));
+            FuelRefilledWhileAway =
+                RefillFuel(1 + (int)(CountDownFuel.Overdue.TotalSeconds / CountDownFuel.MaxTime));
         }
     }
 
     private int MaxFuel
     {
         get { return MonoService<GameData>.Instance.StartItemData.StartFuel; }
+    }
+
+    /// <summary>
+    /// Returns the fuel given back while the game was closed and forgets it, so the player is
+    /// told only once.
+    /// </summary>
+    public int TakeFuelRefilledWhileAway()
+    {
+        var amount = FuelRefilledWhileAway;
+        FuelRefilledWhileAway = 0;
+        return amount;
     }
 
     /// <summary>
@@ -69,16 +93,27 @@
 
     private void RefillFuel()
     {
-        RefillFuel(1);
+        var amount = RefillFuel(1);
+        if (amount > 0 && FuelRefilled != null)
+        {
+            FuelRefilled(amount);
+        }
     }
 
-    private void RefillFuel(int steps)
+    /// <summary>
+    /// Gives back the fuel of the given number of steps, never past a full tank, and returns how
+    /// much it gave.
+    /// </summary>
+    private int RefillFuel(int steps)
     {
         var player = MonoService<GameData>.Instance.PlayerInfo;
         if (player.Fuel < MaxFuel)
         {
-            player.AddFuel(Mathf.Min(_fuelStep * steps, MaxFuel - player.Fuel));
+            var amount = Mathf.Min(_fuelStep * steps, MaxFuel - player.Fuel);
+            player.AddFuel(amount);
+            return amount;
         }
+        return 0;
     }
 
     private static void SetMaxTime(Transform counter, int seconds)
